When an event comes with its own picture, the picture is sent over SFTP before the event is posted. If the backend then answers the post with an error status, the event is not created, but the picture stays in the upload directory with nothing pointing to it. Every such failure, and every retry under a new name, leaves another orphaned file. A picture sent for an event the backend clearly rejected should be removed again.

When the event has an upload name, UploadNewEvent sets uploadImage to true and then pushes the picture over SFTP. It then posts the form. If the post comes back with a status other than 200, the else branch raises UploadError with "Event-Upload: " and the status, and nothing else happens. The image JSON sent to the backend pointed at that uploaded file. Because the event was never stored, nothing refers to the file any more, yet it stays in the upload directory. The method already avoids the opposite problem: if the SFTP step fails, the post is skipped. The reverse case is the gap.

I am adding a private helper that opens an SftpClient the same way the upload does: same ConnectionInfo, same password authentication, and a ChangeDirectory to AppConfig.IMAGE_UPLOAD_URL. It then calls DeleteFile on the image name. The helper catches every exception and only writes it to the console. By that point UploadError has already given the caller the real reason, and a second UploadError for a failed cleanup would add a message that callers are probably not built to expect. The cleanup runs after the existing UploadError call, so the message text and its order do not change. The header comment gets one sentence about this behaviour, so it stays accurate.

I am deliberately limiting the cleanup to cases where the backend answered with a status that is not a success. I am not doing it in the catch block around PostAsync. A timeout or a failure in ReadAsStringAsync can happen after the server has already stored the event, and deleting the image then would break a real event. I also check IsSuccessStatusCode instead of reusing the == OK test. The code treats a 201 as an error and reports "Event-Upload: Created", but a 201 most likely means the event does exist, so its image has to stay. Events that use a resource image never set uploadImage, so they are not affected.

Here is an example: an item with upload_image_name "fest.jpg", where the backend returns 500. Today the caller gets "Event-Upload: InternalServerError" and fest.jpg remains on the server. With the change, the caller gets the same message and then fest.jpg is deleted. If the backend returns 201 instead, the caller gets "Event-Upload: Created" in both versions, and the file is kept in both. If it returns 200, the path is unchanged: UploadComplete fires and EventsUploadedToday increases.

One risk remains. The upload overwrites an existing remote file with the same name, so a name that is reused would remove a file that an earlier event used. Upload names are probably unique per picture, but that still needs checking. A test should confirm three things: a 4xx or 5xx response after an image upload leads to exactly one delete of that name, a 200 or 201 leads to none, and a failing delete neither throws nor raises another UploadError.

@@ -3,7 +3,8 @@
  * static delegates. Init must run first to supply the HttpClient that both posting methods share.
  * UploadNewEvent builds image JSON, may first push a local picture over SFTP, then posts the event
  * as a form. A successful post raises UploadComplete and raises a per-day counter kept in
- * Preferences. DeleteEvent posts an id and reports through EventDeleted.
+ * Preferences. If the backend answers the post with an error status, a picture pushed for it is
+ * removed from the server again. DeleteEvent posts an id and reports through EventDeleted.
  */
 using System;
 using System.Net.Http;
@@ -172,7 +173,37 @@
                 else
                 {
                     UploadError?.Invoke("Event-Upload: " + response.StatusCode.ToString());
-                }
+                    // The backend answered and did not take the event, so an image pushed for it
+                    // would otherwise stay on the server with nothing referring to it. A 2xx
+                    // status other than 200 may still mean the event exists, so it keeps its image.
+                    if (uploadImage && !response.IsSuccessStatusCode)
+                        RemoveUploadedImage(item.upload_image_name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes an image that was pushed over SFTP for an event the backend then rejected.
+        /// Failures are only logged, because the caller has already been told why the upload failed.
+        /// </summary>
+        private static void RemoveUploadedImage(string imageName)
+        {
+            try
+            {
+                Console.WriteLine("FTP Delete: " + imageName);
+                using (SftpClient client = new SftpClient(
+                    new ConnectionInfo(SFTP_HOST, AppConfig.FTP_USERNAME,
+                    new PasswordAuthenticationMethod(AppConfig.FTP_USERNAME, AppConfig.FTP_PASSWORD))))
+                {
+                    client.Connect();
+                    client.ChangeDirectory(AppConfig.IMAGE_UPLOAD_URL);
+                    client.DeleteFile(imageName);
+                    client.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("FTP Delete Exception: " + ex.Message);
             }
         }
 
